The sparkle stars for a dipped candy apple always draw on both the red and the green skin tone, so a single-colored apple sparkles in a color it does not have. Let whoever sets up an apple choose red, green or both, with both as the default so existing apples keep their colors.

When the glaze is revealed, m_DessertColors is rebuilt with four fixed entries: the glaze color, APPLE_CORE_COLOR, APPLE_SKIN_COLOR_RED and APPLE_SKIN_COLOR_GREEN. Nothing on the component says which skin the apple has, so both tones go in every time. Having two separate skin constants suggests that apples come in either color, and an apple drawn with one skin then probably throws stars in the other. The artwork is set up per apple, so this choice belongs there as well.

I want a public field beside the other public fields, typed as a small enum with Both, Red and Green. Two booleans would allow a fourth state with no skin color at all, which nobody needs. Guessing the skin from the sprites in m_AppleLayers would rest on how they are tinted, and I would have to check that first. A new parameter on the reveal method would push the decision onto callers that only know the glaze color. Both comes first in the enum and is also the field's initial value, so apples saved before the field exists, and apples built in code, should both land on it.

Take a pure blue glaze. Today the list is blue, core, red, green for any apple. With Both it has the same four entries in the same order, because red is still added ahead of green. With Red it becomes blue, core, red, and with Green it becomes blue, core, green. The glaze and core colors are present in every case. The choice is read when the list is built, so changing the field on an already dipped apple takes effect at its next reveal.

The summary above the color constants says they are listed with the glaze color, which stops being true of both skins at once, so its wording has to loosen. Tests should pin the exact contents and order for all three choices, and check that an untouched component still yields four colors. Existing tests read the glaze material's base color and the dipped state, and neither depends on this list.

@@ -15,8 +15,13 @@
 	public List<BudgeSprite> m_AppleLayers = new List<BudgeSprite>();
 	public List<Renderer> m_AppleGlazedLayers = new List<Renderer>();
 
+	// Skin colors given to the sparkle stars. Both stays first, so that it is the default for
+	// apples saved without a choice.
+	public enum SkinColors { Both, Red, Green }
+	public SkinColors m_SparkleSkinColors = SkinColors.Both;
+
 	/// <summary>
-	/// Fixed apple colors listed with the glaze color for the sparkle stars; components are 0–255
+	/// Fixed apple colors that can join the glaze color in the sparkle stars; components are 0–255
 	/// values scaled to 0–1.
 	/// </summary>
 	protected static readonly Color APPLE_CORE_COLOR = new Color(248.0f / 255.0f, 245.0f / 255.0f, 224.0f / 255.0f);
@@ -59,10 +64,18 @@
 			m_DessertColors = new List<Color>()
 				{ 
 					color,
-					APPLE_CORE_COLOR,
-					APPLE_SKIN_COLOR_RED,
-					APPLE_SKIN_COLOR_GREEN
+					APPLE_CORE_COLOR
 				};
+
+			if(m_SparkleSkinColors != SkinColors.Green)
+			{
+				m_DessertColors.Add(APPLE_SKIN_COLOR_RED);
+			}
+
+			if(m_SparkleSkinColors != SkinColors.Red)
+			{
+				m_DessertColors.Add(APPLE_SKIN_COLOR_GREEN);
+			}
 		}
 
         // The reflection is shown even when the glaze list is empty.
